Shortcuts, editing rules and pickers on the invoice grid act on the wrong line once the grid is sorted or filtered. A locked price can be edited, another line can lose its unit or colour, and a picked unit or size can land on a line the user never touched.

All of these should act on the line the user sees as focused. Ctrl+Insert should add its blank line directly before that line in the invoice, or at the end when no line is focused, instead of failing. The filter row and a line still being entered should work too. Unsorted, unfiltered grids must behave as today.

The root of this is one assumption repeated in several places: that `FocusedRowHandle` is an index into the grid's `DataSource`. `gvInvoice_ShowingEditor`, `ShowUnits`, `ShowItemSizeSelector` and the Ctrl+Insert branch of `Invoice_KeyDown` all cast `DataSource` to `IList<InvoiceItemVO>` and then use the handle as a list position. A row handle is a position in the view. The two numbers agree only while the view shows every row in list order, so the code is right by coincidence until someone clicks a column header.

Take an invoice whose list holds A, B and C, where only C's item has `ItemPriceLock` set. Sorted so that the view shows C, B, A, the user focuses the top line, which is C at handle 0. Today the "ItemPrice" case reads list position 0, finds A unlocked and lets the editor open on C, so the lock does nothing. On the bottom line the opposite happens: A sits at handle 2, position 2 is C, and an unlocked price is refused. Asking the view for the row at handle 0 gives C and at handle 2 gives A, and both decisions come out right.

The "Unit" and "ItemColor" cases are worse because they write. With the same list, suppose B has no item but has a unit left on it, and a filter hides A. The view shows B at handle 0 and C at handle 1. Focusing C's unit today reads list position 1, which is B, sees no item, clears B's unit and cancels the editor on C. The user is blocked on a valid line while a different line changes silently. With the row taken from the view, C has an item, nothing is cleared and the editor opens.

Ctrl+Insert has the same fault in the other direction. It needs a list position, because a blank `InvoiceItemVO` goes into the list itself. With the view showing C, B, A and the focus on C, today the blank goes to position 0, giving blank, A, B, C. The user asked for a line before C. `GetDataSourceRowIndex` translates handle 0 to position 2, giving A, B, blank, C. In an unsorted and unfiltered grid the translation returns the same number it was given, so the result there is what it is now.

That shortcut also breaks when no data row is focused. In an empty grid the focused handle is a large negative number, and `Insert` with a negative index throws `ArgumentOutOfRangeException`. The natural meaning of the shortcut in that state is to add the line at the end, so the insert position starts as the list's `Count` and is replaced only when the handle is zero or more. For an empty list that is position 0. A translated index outside the list also falls back to the end, which covers a view that has not caught up with its list.

For reading rows I use `GetRow` on the view and not a translated index into the list. `GetRow` does the mapping itself and returns the object, so there is no second lookup to get wrong, and it can answer null when there is nothing behind a handle. I put it in one small private method so that every place uses the same rule. Another way would be to switch off sorting and filtering on these grids, but that takes a useful feature away from users to protect an indexing shortcut.

Group rows need a decision. They have negative handles, and I believe the view may answer `GetRow` for one of them with a data row from inside the group. Writing a unit to a line because its group header is focused would be the same kind of mistake again, so the lookup returns null for group rows explicitly.

The auto filter row matters more, because filtering is one of the situations being repaired. If it is enabled, clicking into it raises the same showing-editor event with a special negative handle. Today any of the listed columns that reads the list there throws. Simply treating it as a row without an item would be no better: the "Unit" rule would cancel the editor, so nobody could filter by unit. The handler therefore returns early when the focused handle is `GridControl.AutoFilterRowHandle`, and the cell stays editable.

A row still being entered in the grid's new-item row also has a negative handle. If the view already has an object for it, the rules apply to that object. If it has none yet, the item is null, and the row is judged like any row without an item: unit is refused, colour is refused on Buy invoices, the expiry date is refused with the usual message, and price and quantity stay open. Clearing the unit or colour happens only when there is a row object to clear, which is why those assignments gain a null check.

In the two pickers I keep setting `FocusedRowHandle = RowHandle` before resolving the row. `SetItemPriceForSecondUnit` receives the grid and no row, so it probably works from the focused row, and the focus has to be in place when it runs. Once the row is resolved I hold the object, so the old unit is read from the same line that receives the new one. If there is no invoice row at that handle, the pick is dropped and the focus stays put.

The focus step after a pick needs care as well. Both pickers end with `FocusedRowHandle++`. From a data row that is the next visible line, which is still what I want in a sorted view. From the new-item row, though, adding one to its handle gives the handle of the auto filter row, since the two constants are adjacent. So the step happens only when the handle is zero or more. Until now the code threw before reaching that point, so no working behaviour is lost.

Signatures stay exactly as they are. The invoice and point-of-sale forms both route their showing-editor event here, and the manufacturing and school enrollment forms call the shortcut handler with grids of their own, so the fix reaches them without any change on their side. The `ToList()` calls in the expiry, price and quantity cases also go away; they copied the whole list just to read one element.

Two things I leave alone. After Ctrl+Insert in a sorted view, where the blank line appears is decided by the sort, and an active filter may hide it. Moving the focus there would alter how the shortcut feels in ordinary grids, so that is a separate decision. It also has to be checked whether `SetItemPriceForSecondUnit` indexes the list by handle itself; if it does, the unit lands correctly after this but the price adjustment in a sorted grid still needs the same treatment there.

Tests should bind a real `GridView` to a three-row list. With a descending sort, they should pin that a locked price is refused on the locked line only, that Ctrl+Insert on the top line puts the blank directly before that line in the list, and that the shortcut on an empty grid yields one row. With a filter hiding the first row, opening the unit editor on a valid line must leave the other line's unit as it was. The filter row should accept input in the "Unit" column. Finally, the unsorted, unfiltered case should give the same list order and the same cancelled editors as today.

@@ -6,6 +6,10 @@
  * result only after it closes, from a field on that form or from a static such as AppHelper.Obj or
  * frmVoucher.Voucher. Some async methods then reload the changed entities through the FDM objects
  * before they update the grid.
+ *
+ * A row handle is a position in the view, not an index into DataSource. The two differ as soon as
+ * the grid is sorted, filtered or grouped, so a handle is always translated by the view, through
+ * GetInvoiceItemAtHandle to read a row or GetDataSourceRowIndex to find its place in the list.
  */
 using AccountsProj.Store;
 using AppServer.AppCode;
@@ -100,9 +104,10 @@
         }
 
         /// <summary>
-        /// Handles two shortcuts on the invoice grid. Ctrl+Insert adds a blank row and Ctrl+O opens
-        /// the invoice property form. The match is on e.KeyData, so the modifier set must be exact;
-        /// for example, Ctrl+Shift+Insert matches neither case.
+        /// Handles two shortcuts on the invoice grid. Ctrl+Insert adds a blank row before the
+        /// focused one, or at the end when no data row is focused, and Ctrl+O opens the invoice
+        /// property form. The match is on e.KeyData, so the modifier set must be exact; for
+        /// example, Ctrl+Shift+Insert matches neither case.
         /// </summary>
         public static void Invoice_KeyDown(KeyEventArgs e, ref GridView gridViewInvoice, ref InvoiceVO _invoice, FDM.Store.InvoiceFDM _fdm, AppServer.BaseForm.AppFormBase appFormBase)
         {
@@ -110,7 +115,7 @@
             switch (keyCode)
             {
                 case Keys.Control | Keys.Insert:
-                    ((IList<InvoiceItemVO>)gridViewInvoice.DataSource).Insert(gridViewInvoice.FocusedRowHandle, new InvoiceItemVO());
+                    InsertBlankInvoiceItem(gridViewInvoice);
                     gridViewInvoice.RefreshData();
 
                     break;
@@ -125,6 +130,64 @@
                         appFormBase.ShowFormDialog<frmInvoiceProperty>(_invoice.InvoiceProperty.Id);
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the invoice row that the view shows at the given row handle, or null when there
+        /// is no invoice row behind it. Example: the list holds A, B and C and the view is sorted
+        /// to show C, B, A; handle 0 gives C, although A is the first entry of the list.
+        /// </summary>
+        private static InvoiceItemVO GetInvoiceItemAtHandle(GridView gridView, int rowHandle)
+        {
+            // A group row stands for several invoice rows, so it must not be taken for one of
+            // them.
+            if (gridView.IsGroupRow(rowHandle))
+            {
+                return null;
+            }
+
+            return gridView.GetRow(rowHandle) as InvoiceItemVO;
+        }
+
+        /// <summary>
+        /// Inserts a blank row into the invoice's list, directly before the focused row. When no
+        /// data row is focused, as in an empty grid, the blank row goes to the end of the list.
+        /// The caller refreshes the view.
+        /// </summary>
+        private static void InsertBlankInvoiceItem(GridView gridView)
+        {
+            IList<InvoiceItemVO> invoiceItems = (IList<InvoiceItemVO>)gridView.DataSource;
+
+            int rowIndex = invoiceItems.Count;
+
+            // Data rows have handles from 0 up. Group rows, the new item row, the auto filter row
+            // and "nothing focused" are all negative and have no place in the list.
+            if (gridView.FocusedRowHandle >= 0)
+            {
+                rowIndex = gridView.GetDataSourceRowIndex(gridView.FocusedRowHandle);
+            }
+
+            // The view can lag behind a list that was changed without a refresh, so an index
+            // outside the list also means the end.
+            if (rowIndex < 0 || rowIndex > invoiceItems.Count)
+            {
+                rowIndex = invoiceItems.Count;
+            }
+
+            invoiceItems.Insert(rowIndex, new InvoiceItemVO());
+        }
+
+        /// <summary>
+        /// Moves the focus one row down in the order the view shows. It does nothing when the focus
+        /// is not on a data row, because the handles after the special negative ones do not lead to
+        /// the next invoice row; the one after the new item row is the auto filter row.
+        /// </summary>
+        private static void FocusNextInvoiceRow(GridView gridView)
+        {
+            if (gridView.FocusedRowHandle >= 0)
+            {
+                gridView.FocusedRowHandle++;
             }
         }
 
@@ -479,20 +542,38 @@
         }
 
         /// <summary>
-        /// Cancels editing of some columns, judged by the focused row, which is read from the data
-        /// source using FocusedRowHandle as the index. Columns not listed here can always be
-        /// edited.
+        /// Cancels editing of some columns, judged by the focused row as the view shows it, so the
+        /// rules hold in a sorted or filtered grid too. A row that is still being entered and has
+        /// no object yet is judged like a row without an item. Columns not listed here, and every
+        /// column of the auto filter row, can always be edited.
         /// </summary>
         internal static void gvInvoice_ShowingEditor(ref GridView gridViewInvoice, CancelEventArgs e, InvoiceVO invoice, FDM.Store.InvoiceFDM fdm)
         {
+            // The auto filter row holds search values, not an invoice row. Without this check the
+            // rules for rows without an item would block filtering by unit or color.
+            if (gridViewInvoice.FocusedRowHandle == GridControl.AutoFilterRowHandle)
+            {
+                return;
+            }
+
+            InvoiceItemVO focusedRow = GetInvoiceItemAtHandle(gridViewInvoice, gridViewInvoice.FocusedRowHandle);
+            ItemVO item = null;
+            if (focusedRow != null)
+            {
+                item = focusedRow.Item;
+            }
+
             switch (gridViewInvoice.FocusedColumn.Name)
             {
                 case "ItemColor":
                     // Only on Buy invoices: a row without an item cannot get a color, and any
                     // color left on it is cleared.
-                    if (invoice.Kind == InvoiceVO.Kinds.Buy && ((IList<InvoiceItemVO>)gridViewInvoice.DataSource)[gridViewInvoice.FocusedRowHandle].Item == null)
-                    {
-                        ((IList<InvoiceItemVO>)gridViewInvoice.DataSource)[gridViewInvoice.FocusedRowHandle].ItemColor = null;
+                    if (invoice.Kind == InvoiceVO.Kinds.Buy && item == null)
+                    {
+                        if (focusedRow != null)
+                        {
+                            focusedRow.ItemColor = null;
+                        }
                         e.Cancel = true;
                     }
                     break;
@@ -500,18 +581,20 @@
                 case "Unit":
                     // For every invoice kind, a row without an item cannot get a unit, and any
                     // unit left on it is cleared.
-                    if (((IList<InvoiceItemVO>)gridViewInvoice.DataSource)[gridViewInvoice.FocusedRowHandle].Item == null)
-                    {
-                        ((IList<InvoiceItemVO>)gridViewInvoice.DataSource)[gridViewInvoice.FocusedRowHandle].Unit = null;
+                    if (item == null)
+                    {
+                        if (focusedRow != null)
+                        {
+                            focusedRow.Unit = null;
+                        }
                         e.Cancel = true;
                     }
                     break;
 
                 case "ItemExpiryDateIn.ExpiryDate":
 
-                    ItemVO item = ((IList<InvoiceItemVO>)gridViewInvoice.DataSource).ToList()[gridViewInvoice.FocusedRowHandle].Item;
-                    // A null UseExpiryDate counts as false, so editing is blocked unless the flag
-                    // is true.
+                    // A row without an item has no expiry date to edit. A null UseExpiryDate counts
+                    // as false, so editing is blocked unless the flag is true.
                     if (item == null || (item.UseExpiryDate == true) == false)
                     {
 
@@ -533,19 +616,17 @@
                     break;
 
                 case "ItemPrice":
-                    ItemVO itemPrice = ((IList<InvoiceItemVO>)gridViewInvoice.DataSource).ToList()[gridViewInvoice.FocusedRowHandle].Item;
                     // A true ItemPriceLock blocks editing the price; a null or false lock allows
                     // it.
-                    if (itemPrice != null && (itemPrice.ItemPriceLock == true))
+                    if (item != null && (item.ItemPriceLock == true))
                     {
                         e.Cancel = true;
                     }
                     break;
 
                 case "Quantity":
-                    ItemVO itemQuantity = ((IList<InvoiceItemVO>)gridViewInvoice.DataSource).ToList()[gridViewInvoice.FocusedRowHandle].Item;
                     // QuantityLock works the same way for the Quantity column.
-                    if (itemQuantity != null && (itemQuantity.QuantityLock == true))
+                    if (item != null && (item.QuantityLock == true))
                     {
                         e.Cancel = true;
                     }
@@ -565,7 +646,9 @@
 
         /// <summary>
         /// Runs only for items whose ShowUnits is true. A unit picked from the tile picker replaces
-        /// the row's unit, the price is adjusted for the new unit, and focus moves to the next row.
+        /// the unit of the row shown at RowHandle, the price is adjusted for the new unit, and
+        /// focus moves to the next row in view order. If no invoice row is found there, the pick is
+        /// dropped.
         /// </summary>
         public static async Task ShowUnits(ItemVO item, GridView gvInvoice, int RowHandle, FDM.Store.InvoiceFDM _fdm)
         {
@@ -579,17 +662,21 @@
                     frm.Show(frmAppSelectTile.EntityKind.ItemUnit, item);
                     if (frm.itemtUnit != null)
                     {
-                        // Focus is set to RowHandle first because the row is then read and written
-                        // through FocusedRowHandle.
+                        // Focus is set to RowHandle first because the row is then looked up through
+                        // FocusedRowHandle, and the price helper is given only the grid.
                         gvInvoice.FocusedRowHandle = RowHandle;
 
-                        // The previous unit is captured before it is overwritten, so the price
-                        // helper gets both the old and the new unit.
-                        ItemAttributeVO oldValueItemUnit = ((IList<InvoiceItemVO>)gvInvoice.DataSource)[gvInvoice.FocusedRowHandle].Unit;
-
-                        ((IList<InvoiceItemVO>)gvInvoice.DataSource)[gvInvoice.FocusedRowHandle].Unit = frm.itemtUnit;
-                        await AppInvoiceHelper.SetItemPriceForSecondUnit(gvInvoice, _fdm, oldValueItemUnit, frm.itemtUnit);
-                        gvInvoice.FocusedRowHandle++;
+                        InvoiceItemVO unitRow = GetInvoiceItemAtHandle(gvInvoice, gvInvoice.FocusedRowHandle);
+                        if (unitRow != null)
+                        {
+                            // The previous unit is captured before it is overwritten, so the price
+                            // helper gets both the old and the new unit.
+                            ItemAttributeVO oldValueItemUnit = unitRow.Unit;
+
+                            unitRow.Unit = frm.itemtUnit;
+                            await AppInvoiceHelper.SetItemPriceForSecondUnit(gvInvoice, _fdm, oldValueItemUnit, frm.itemtUnit);
+                            FocusNextInvoiceRow(gvInvoice);
+                        }
                     }
 
                 }
@@ -599,8 +686,8 @@
 
         /// <summary>
         /// Like ShowUnits, but for items whose UseSize is true. It writes the picked value into the
-        /// row's ItemSize, reading it from the same itemtUnit field, and then moves focus down one
-        /// row.
+        /// ItemSize of the row shown at RowHandle, reading it from the same itemtUnit field, and
+        /// then moves focus down one row in view order. The price is not adjusted.
         /// </summary>
         public async static Task ShowItemSizeSelector(ItemVO item, GridView gvInvoice, int RowHandle, FDM.Store.InvoiceFDM _fdm)
         {
@@ -616,8 +703,13 @@
                     {
 
                         gvInvoice.FocusedRowHandle = RowHandle;
-                        ((IList<InvoiceItemVO>)gvInvoice.DataSource)[gvInvoice.FocusedRowHandle].ItemSize = frm.itemtUnit;
-                        gvInvoice.FocusedRowHandle++;
+
+                        InvoiceItemVO sizeRow = GetInvoiceItemAtHandle(gvInvoice, gvInvoice.FocusedRowHandle);
+                        if (sizeRow != null)
+                        {
+                            sizeRow.ItemSize = frm.itemtUnit;
+                            FocusNextInvoiceRow(gvInvoice);
+                        }
                     }
                 }
 
